The fleet champion list should follow the player instead of starting over. Today, when fresh champion data arrives while the view is open, the scroll view jumps back to the first page. If the new list is shorter or empty, pages that no longer belong to it stay on screen with old content. Every page is also built up front, however long the list. We want a refresh to keep the player on their page, or the nearest one left, with no stale pages, and pages prepared only as the player approaches them. Opening the view still starts at the first page.

ShowList treats every call as a first opening. It walks from 0 to m_pageCount, instantiates or reuses a page for each index, fills it, and finishes by centering on the first child of the scroll view. OnEnable reaches it through Init, and the champion list event is registered in the same method, so a refresh very probably takes the same path. For an opening that is right. For a refresh it is wrong, because nothing in ShowList looks at m_curPage.

The second problem is what ShowList leaves alone. The loop only touches indexes below the new page count, and the zero case returns before doing anything. The comment there says leftover pages stay hidden thanks to OnDisable, which holds only if the view was closed in between. When data arrives with the view open, OnDisable has not run, so pages from the previous list are still active and still show their old entries.

Concretely, take item_num at 5 and 12 champions: CeilToInt gives 3 pages, indexes 0 to 2. The player is on index 2 and the same 12 entries arrive again. Under the present lines the view centers on child 0. If 4 entries arrive instead, m_pageCount becomes 1, only index 0 is refilled, and indexes 1 and 2 stay active beside it. If the list arrives empty, all three stay active, although the indicator has been given a count of 0.

The third point is cost. Each page is a prefab instance that gets the whole list, and all of them are created on opening even if the player never leaves the first. A refresh refills all of them again. It belongs to the same piece of work, because once ShowList has to decide which pages should be alive, the current page is the natural input for that decision too.

So I want one rule: the pages alive are a run from index 0 up to one past the current page, cut off at the end of the list. I keep m_shownCount as the length of that run, meaning the leading pages that are active and filled with the current list. ShowPagesUpTo extends the run and never refills a page already in it. HidePagesFrom deactivates everything at or beyond an index. ShowList resets the count to zero, extends to the target page plus one, and hides the rest.

I considered a sliding window of just the current page and its two neighbours, which would keep fewer pages active. I reject it for two reasons. Jumping from the indicator would scroll across gaps where the intermediate pages are missing, and creating pages out of order would break the match between sibling order and page index. The centering component may well use sibling order to find the next page on a flick. A run that starts at 0 creates pages in ascending order, so that match survives, and a jump from 0 to 4 has every page in between filled before it moves.

The target page on a refresh is m_curPage clamped to the new range. With 12 entries and the player on index 2, a repeat of the same size gives target 2 and the view stays there. With 4 entries the clamp gives 0, page 0 is refilled, and pages 1 and 2 are hidden. With 7 entries there are 2 pages, so the target is index 1, which is the nearest page left. An empty list sets m_curPage to 0 and hides everything.

Opening has to keep starting at the first page, and m_curPage survives a disable, so OnEnable must set it to 0 before calling Init. Without that, reopening after browsing to index 2 would land on index 2, which is a different behaviour from today and not what is asked for. After the reset, a 12-entry list prepares indexes 0 and 1 on opening, and index 2 follows when the player reaches index 1.

Recenter needs care. It presumably picks whichever child is closest to the current scroll position and may report it through OnCenterChanged before CenterOn is called with the real target. Such a report would overwrite m_curPage and pull in additional pages. I keep the Recenter call, since the component may depend on it for its own setup, but I hold the target in a local and raise m_isLayingOut so that OnChangePage ignores reports made during layout. Afterwards ShowList writes m_curPage and the indicator's CurrentPage itself, so both agree even if no report ever comes.

OnChangePage then gets one new duty: after a real page change it extends the run by one past the new page. The report probably comes when the player releases the drag, so the next page should be ready before another swipe. The early return for an unchanged page stays correct, because whichever path set m_curPage has already prepared the page ahead of it.

OnClickChangePage can no longer look up its target with GetChild right away, since the page may not exist yet. It extends the run first and then centers on the page found through m_itemDic, which also removes the assumption that a child position equals a page index. The safety check has to change as well: childCount says nothing about whether a page belongs to the current list, so I compare the requested index with m_pageCount. A request outside the range is now ignored, where a click past the last child makes GetChild fail today. m_curPage is set only after that check, so a bad index cannot leak into the next refresh.

Filling pages later raises a consistency question. Today all pages are filled in the same call that computes the count. With deferred filling, the manager's list could be cleared or replaced between opening and the player's next swipe, and a late page would then be drawn from data that does not match m_pageCount. Init therefore takes a copy of the list into m_elems, and every page is filled from it until the next Init. The copy holds references only, so it is cheap next to instantiating pages.

HideList becomes the full case of HidePagesFrom and also resets m_shownCount, so after OnDisable no page counts as filled and the next opening fills whatever it shows. Page names keep their form of "Page" plus the index, because OnChangePage parses the number back out of them.

Tests should pin down which pages are active and what m_curPage is after a sequence of lists: 12 entries on opening gives indexes 0 and 1 active, reaching index 1 adds index 2, a same-size refresh on index 2 stays there, 4 entries leave only index 0, and an empty list leaves none. A refresh back to 12 entries should bring pages back with new content, and a jump straight to the last page should fill the ones between. Two things still have to be checked in the running scene: that the scroll view takes a newly activated page into its bounds, and that the indicator accepts CurrentPage being set to 0 on first opening.

@@ -1,9 +1,11 @@
 /*
  * Lays out the champion list from CarTeamDataManager as horizontally spaced pages in a scroll
  * view, with item_num entries per page. Init computes the page count, updates the page indicator
- * and builds or reuses pages; the fleet champion-list event re-runs Init. Centering and page
- * buttons are linked both ways: UICenterOnChild reports the centered page to the indicator, and
- * indicator clicks center the matching child. Pages are hidden on disable and reused by index.
+ * and lays out the pages; the fleet champion-list event re-runs Init and keeps the player's page.
+ * Only the pages up to one past the current page are built and filled, the rest follow as the
+ * player moves on. Centering and page buttons are linked both ways: UICenterOnChild reports the
+ * centered page to the indicator, and indicator clicks center the matching page. Pages outside
+ * the list are hidden, all pages are hidden on disable, and they are reused by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,22 @@
 
     private int m_curPage;
 
+    /// <summary>
+    /// How many pages past the current one are kept ready for the next swipe.
+    /// </summary>
+    private const int PAGES_AHEAD = 1;
+
+    /// <summary>
+    /// Number of leading pages (0 .. m_shownCount - 1) that are active and filled with m_elems.
+    /// </summary>
+    private int m_shownCount;
+
+    // True while ShowList positions the view; centering reports are not player moves then.
+    private bool m_isLayingOut;
+
     List<FleetChampionInfo> m_elems = new List<FleetChampionInfo>();
 
+    // Every page built so far by page index, including the hidden ones.
     Dictionary<int, UIFleetRankPage> m_itemDic = new Dictionary<int, UIFleetRankPage>();
 
     void Start()
@@ -56,6 +72,8 @@
 
     void OnEnable()
     {
+        // Opening starts at the first page; only a refresh keeps the current one.
+        m_curPage = 0;
         Init();
         // Registered after Init, so the event refreshes pages that are already built.
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_CHAMPION_LIST,OnHandleCarTeamChampionList);
@@ -69,7 +87,8 @@
 
     void Init()
     {
-        m_elems = CarTeamDataManager.Instance.m_championDataList;
+        // A copy, so pages filled later still match the page count computed here.
+        m_elems = new List<FleetChampionInfo>(CarTeamDataManager.Instance.m_championDataList);
         m_pageCount = Mathf.CeilToInt(m_elems.Count/(float)item_num);
         m_showPagePanel.PageCount = m_pageCount;
         ShowList();
@@ -78,36 +97,58 @@
 
     void ShowList()
     {
-        // With an empty list no page is shown, and pages left over from before stay hidden by
-        // OnDisable.
+        // With an empty list no page is shown, including pages left over from a longer list.
         if (m_pageCount == 0)
         {
-            return;
-        }
-
+            m_curPage = 0;
+            HideList();
+            return;
+        }
+
+        // A shorter list can end before the current page; its last page is the nearest one left.
+        int targetPage = Mathf.Clamp(m_curPage, 0, m_pageCount - 1);
+
+        m_isLayingOut = true;
+        // The list is new, so no page counts as filled any more.
+        m_shownCount = 0;
+        ShowPagesUpTo(targetPage + PAGES_AHEAD);
+        HidePagesFrom(m_shownCount);
+        m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
+        m_CenterOnChild.Recenter();
+        m_CenterOnChild.CenterOn(m_itemDic[targetPage].transform);
+        m_isLayingOut = false;
+
+        m_curPage = targetPage;
+        m_showPagePanel.CurrentPage = m_curPage;
+    }
+
+    /// <summary>
+    /// Builds or reuses the pages up to lastPage that are not filled yet, within the list.
+    /// </summary>
+    void ShowPagesUpTo(int lastPage)
+    {
+        int last = Mathf.Min(lastPage, m_pageCount - 1);
         UIFleetRankPage rankPage;
-        for (int i = 0; i < m_pageCount; i++)
+        for (int i = m_shownCount; i <= last; i++)
         {
             if (!m_itemDic.TryGetValue(i, out rankPage))
             {
                 rankPage = CreateNewGrid(i);
+                m_itemDic[i] = rankPage;
             }
             rankPage.gameObject.SetActive(true);
             rankPage.m_page = i;
             // Each page gets the full list together with its m_page index.
-            rankPage.Show(CarTeamDataManager.Instance.m_championDataList);
-            m_itemDic[i] = rankPage;
-        }
-        m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
-        m_CenterOnChild.Recenter();
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
-
+            rankPage.Show(m_elems);
+            m_shownCount = i + 1;
+        }
     }
 
     UIFleetRankPage CreateNewGrid(int index)
     {
         UIFleetRankPage go = Instantiate(m_pagePrefab) as UIFleetRankPage;
         go.name = "Page" + index.ToString();
+        // Pages are created in ascending order, so the sibling order follows the page index.
         go.gameObject.AttachToFatherWithRestore(m_scrollView.gameObject);
         NGUITools.SetLayer(go.gameObject, m_scrollView.gameObject.layer);
         // Pages are 2048 units apart; page 2 sits at x = -610 + 4096 = 3486.
@@ -117,14 +158,27 @@
 
     void HideList()
     {
-        foreach (UIFleetRankPage item in m_itemDic.Values)
-        {
-            item.gameObject.SetActive(false);
+        HidePagesFrom(0);
+        m_shownCount = 0;
+    }
+
+    void HidePagesFrom(int firstPage)
+    {
+        foreach (KeyValuePair<int, UIFleetRankPage> item in m_itemDic)
+        {
+            if (item.Key >= firstPage)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
         }
     }
 
     void OnChangePage(GameObject arg)
     {
+        if (m_isLayingOut)
+        {
+            return;
+        }
         // Depends on the "Page" + index name from CreateNewGrid: "Page3" gives 3. A child with any
         // other name makes int.Parse throw.
         int curPage = int.Parse(arg.name.Substring(4));
@@ -134,6 +188,7 @@
         }
         m_curPage = curPage;
         m_showPagePanel.CurrentPage = m_curPage;
+        ShowPagesUpTo(m_curPage + PAGES_AHEAD);
     }
 
 
@@ -141,13 +196,15 @@
     void OnClickChangePage(int m_Page)
     {
 
+        //安全检查
+        if (m_Page < 0 || m_Page >= m_pageCount)
+            return;
+
         m_curPage = m_Page;
-
-        //安全检查
-        if (m_scrollView.transform.childCount <= 0)
-            return;
+        // The target and the pages on the way to it may not be built yet.
+        ShowPagesUpTo(m_curPage + PAGES_AHEAD);
         //居中到目标页
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+        m_CenterOnChild.CenterOn(m_itemDic[m_curPage].transform);
     }
 
     object OnHandleCarTeamChampionList(object pSender)
